The jersey number panel decides which numbers it lists only when it opens. If the numbers of the displayed rarity change while it is open, the number-change message only refreshes the cells already there: a newly gained number stays missing, and one that is gone keeps its cell until the window is reopened. While open, the panel should follow such a change: new numbers appear in their place in ascending order, vanished ones disappear, and cells for unchanged numbers stay as they are. A closed panel must not fill itself. Red-tip messages should keep only refreshing.

The panel builds its cells in one place only. Show empties vcNumbers, walks the sorted list, takes one pooled object per record, calls Show on its VC_Number and adds it. After that, nothing ties the cells to the list they came from. The set of numbers on screen is whatever it was at the moment of opening.

The message handler is where this goes wrong. MsgJerseyNumberChanged and MsgRedTipUpdate share one branch, and that branch loops over vcNumbers, refreshing the active cells as its comment says. Its bound is vcNumbers.Count, so it can only reach cells that already exist. That suits a red tip, which changes how a cell looks. It does not suit a number change, which can also alter which numbers belong in the grid.

Take a rarity that holds 7, 10 and 23 when the panel opens, and suppose 9 is gained while it is up. Under the present lines the loop runs for three cells, 7, 10 and 23 get refreshed, and 9 has no cell. If 10 is lost instead, the loop still runs for three cells and the one for 10 remains. It may then be refreshed for a number whose record is probably gone, and I would still have to check how VC_Number copes with that.

The shortest remedy is to call Show again with the stored rarity whenever the number message arrives. I don't want that, because it returns every cell to the pool and sets each one up afresh even when a single number changed, or when none entered or left. The present handler deliberately refreshes cells in place, and I want to keep that for cells whose number is still listed. So the panel needs to compare what it shows with what it should show.

For the comparison I need the id behind each cell. VC_Number receives the id through its Show method, but I don't want to rely on it exposing that id again. The panel can keep its own list, cellIds, with the same indexes as vcNumbers. The price is that both lists must always change together, so every insertion, removal and clearing of one has to be matched in the other.

The code that fills the grid then becomes SyncCells, and Show calls it after emptying both lists. With nothing in the lists, every record takes the pool path, which is what opening does today. Using one routine for opening and for updating means the click action and the sort order cannot drift apart between a cell made at opening and one made later.

Inside the loop, position i must end up holding the cell for record i. I search cellIds from index i for that record's id. If it is found, the cell is taken out of its old position; if not, a pooled object is fetched, parented and shown as before. Either way the cell is inserted at i. Searching from i rather than from the start matters, because everything before i is already settled, and if an id ever occurred twice in the list, a search from zero would pull the first cell away again. The start index never exceeds the list's count, since i entries are in place by then, so IndexOf accepts it, including on an empty list.

With 9 gained, position 0 finds 7 where it is. At position 1 the search for 9 fails, a new cell goes in, and 10 and 23 shift to positions 2 and 3, where the next two steps find them. The result is 7, 9, 10, 23 with three cells reused and one fetched. With 10 lost, position 0 keeps 7, position 1 finds 23 at index 2 and brings it forward, and 10 is left at index 2, beyond the two listed records.

That leftover tail is how removals are found. Once the loop ends, the first list.Count entries are exactly the wanted ones, so anything from that index on belongs to a number that is no longer listed. I release those from the end backwards so that removing one does not shift the others still to be visited. If the rarity loses all its numbers, the count is zero and every cell goes back. Releasing after fetching can mean that one more object is taken from the pool when a number is swapped for another, which seems an acceptable cost for a single clear pass.

The lists being in order is not enough, because the grid lays out its children by sibling order. A cell fetched for 9 and merely parented would normally land after the fillers. So I send each cell to the end in list order, and the existing filler loop then moves the fillers behind them. I prefer this to setting sibling indexes directly: should the pool leave released objects inactive under the same parent, index i among the siblings would not be the i-th visible cell, whereas repeated moves to the end give the right relative order regardless.

Moving cells rather than only inserting also makes the routine indifferent to the order the list arrives in. The comparison only looks at Number, and List.Sort is not stable, so two records with equal numbers could come out either way round after a change. A scheme that assumed the surviving cells already form an ordered part of the new list could create a second cell in that case. Here the cell is simply found further along and moved, so I don't need to add a tie-break that changes the comparison.

Closing needs care. Close sets rarity to 0, and a number message may well still reach a window that is closed. Syncing then would ask for rarity 0, and I can't be sure that this yields nothing. A separate flag, showing, is set in Show and cleared in Close, and the handler only syncs while it is true. Close also clears cellIds, since it empties the cells and the two lists must agree before the next opening.

In the handler the sync goes ahead of the refresh loop, guarded by the opcode so that a red tip still only refreshes. The order matters: stale cells are gone before anything is refreshed, so the loop does not touch a cell whose number has left. A freshly fetched cell is refreshed straight after being shown, which is redundant but should be harmless. All this assumes that EquipManager has taken in the change before the window hears of it, which the existing refresh probably relies on as well. The comments at the top of the class and above the fillers need to follow the new behaviour too.

A test should open the panel on 7, 10 and 23, add 9, send the number message and expect 7, 9, 10, 23 followed by the four fillers, with the original three cell objects still in use. Removing 10 should leave 7 and 23 and return one object to the pool. A number message with no change in the set should fetch and release nothing, a red-tip message should never alter the set, and a number message after closing should leave the grid empty. Reopening with another rarity afterwards would confirm that cellIds is cleared along with the cells.

@@ -3,7 +3,8 @@
  * Four filler objects always trail the cells. OnOpen runs a one-time Init, then calls Show with
  * the rarity. Show first returns any previous cells to the pool and then fetches fresh cells, and
  * closing the window returns them as well. Clicking a cell opens a detail window with that
- * number's id and position. Number-change and red-tip messages refresh the visible cells.
+ * number's id and position. Red-tip messages refresh the visible cells. Number-change messages
+ * first bring the cells in line with the numbers the rarity has now, and then refresh them.
  */
 #region using
 
@@ -29,7 +30,12 @@
     private int                      rarity;
     private GridLayoutGroup          grid;
     private List<VC_Number>          vcNumbers = new List<VC_Number>(12);
+    // The number id behind each cell. Indexes match vcNumbers, so both lists change together.
+    private List<uint>               cellIds   = new List<uint>(12);
     private List<GameObject>         fillers   = new List<GameObject>(4);
+    // True from Show until Close. A number change that arrives outside of that must not fill the
+    // grid.
+    private bool                     showing   = false;
     #endregion
 
 
@@ -54,8 +60,8 @@
         var size    = (prefab.transform as RectTransform).sizeDelta;
         grid.cellSize = size;
 
-        // The fillers are created only once here, and Show moves them behind the cells each time
-        // it runs.
+        // The fillers are created only once here, and SyncCells moves them behind the cells each
+        // time it runs.
         var filler = ResourceManager.Instance.Load<GameObject>("UIPrefab/ViewComponet/Equipment/VC_NumberFiller");
         var go     = Instantiate(filler, content, false);
           fillers.Add(go);
@@ -100,7 +106,19 @@
             
         }
         vcNumbers.Clear();
-
+        cellIds.Clear();
+        showing = true;
+
+        SyncCells();
+    }
+
+    /// <summary>
+    /// Brings the cells in line with the numbers the current rarity has now. A cell whose number is
+    /// still listed is kept, a listed number without a cell gets one from the pool, and a cell
+    /// whose number is no longer listed goes back to the pool.
+    /// </summary>
+    private void SyncCells()
+    {
         Action<uint, Vector3> action = (uint numberId,Vector3 pos) =>
         {
             ViewManager.Instance.OpenWindow("Equipment/VC_NumberShow", false, numberId, pos);
@@ -117,12 +135,42 @@
         });
         for (int i = 0; i < list.Count; i++)
         {
-            var go = PK2.ObjectPool.Instance.Get(PoolType.JerseyNumberPrefab);
-            // Passing false for worldPositionStays keeps the prefab's local layout under the grid.
-            go.transform.SetParent(content,false);
-            var v = go.GetComponent<VC_Number>();
-            v.Show(list[i].NumberId, action);
-            vcNumbers.Add((v));
+            uint id = list[i].NumberId;
+            VC_Number v;
+            // The cells before i are already in their final place, so only the rest is searched.
+            int at = cellIds.IndexOf(id, i);
+            if (at >= 0)
+            {
+                v = vcNumbers[at];
+                vcNumbers.RemoveAt(at);
+                cellIds.RemoveAt(at);
+            }
+            else
+            {
+                var go = PK2.ObjectPool.Instance.Get(PoolType.JerseyNumberPrefab);
+                // Passing false for worldPositionStays keeps the prefab's local layout under the
+                // grid.
+                go.transform.SetParent(content,false);
+                v = go.GetComponent<VC_Number>();
+                v.Show(id, action);
+            }
+            vcNumbers.Insert(i, v);
+            cellIds.Insert(i, id);
+        }
+
+        // Every listed number has its cell at the front by now, so the cells behind them belong to
+        // numbers that are no longer listed.
+        for (int i = vcNumbers.Count - 1; i >= list.Count; i--)
+        {
+            PK2.ObjectPool.Instance.Release(PoolType.JerseyNumberPrefab, vcNumbers[i].gameObject);
+            vcNumbers.RemoveAt(i);
+            cellIds.RemoveAt(i);
+        }
+
+        // The grid lays out its children in sibling order, so the siblings have to follow the list.
+        for (int i = 0; i < vcNumbers.Count; i++)
+        {
+            vcNumbers[i].transform.SetAsLastSibling();
         }
 
         for (int i = 0; i < fillers.Count; i++)
@@ -150,6 +198,8 @@
     private void Close()
     {
         rarity = 0;
+        showing = false;
+        cellIds.Clear();
         for (int i = 0; i < vcNumbers.Count; i++)
         {
             PK2.ObjectPool.Instance.Release(PoolType.JerseyNumberPrefab,vcNumbers[i].gameObject);
@@ -166,6 +216,11 @@
         {
             case OPCODE_GAME.MsgJerseyNumberChanged:
             case OPCODE_GAME.MsgRedTipUpdate:
+                // A number change can also add numbers to the rarity or take them away. This runs
+                // before the refresh, so that no cell of a vanished number is refreshed.
+                if (op == OPCODE_GAME.MsgJerseyNumberChanged && showing)
+                    SyncCells();
+
                 for (int i = 0; i < vcNumbers.Count; i++)
                 {
                     // Pooled cells can be inactive, so only active ones are refreshed; the grid is
